Display order in the help library does not hold up. A new area, category or article is saved without a position, so it competes with the first item instead of joining the end. A category moved to another area keeps the position it had in the old one. Reordering part of a list numbers from 0 and collides with the items left out. Editing an article also ignores the chosen category. New and moved items should come last in their list, a partial reorder should leave the other items' places alone, and an article should move where the editor puts it.

I start from what Index means here. The three ChangePosition methods are the lines in this work that write it, and they count from 0 in the order of the ids they receive. NewArea, NewCategory and NewArticle build their entities with no Index at all. A fresh entity therefore carries whatever the type defaults to, probably 0, which is the same number the last reorder gave to the first item.

Take three areas a reorder has left at 0, 1 and 2. A fourth area created now is saved without a position and probably lands on 0, tied with the first. If the help pages sort by Index, as is likely, the newcomer appears somewhere around the top, and which of the two comes first is up to the database. After the change it gets 3, one past the highest, and comes last. That is what somebody adding a help topic expects.

Moving has the same weakness. EditCategory assigns SupportCentreAreaId and leaves Index alone, so a category that sat at 1 in its old area arrives at 1 in the new one, beside whatever is already there. The number only has meaning among the categories of one area, so carrying it over makes no sense. I give the category a position at the end of the target area, and only when the area really differs. Saving the dialog with the same area must not throw the category to the bottom.

EditArticle is worse. It takes selectedCategory, and after the resource is handled it writes CreatedUtc, FullName, UserProviderKey and IsConcept, but never the category. An editor who picks another category gets everything else saved and the choice silently dropped. EditCategory honours the equivalent choice for areas, so I treat this as an omission. Storing the category brings the positioning question with it, which is why the two belong together: a moved article goes to the end of its new category, and an article that stays put keeps its place.

For the next position I ask the repository for the highest Index in the relevant list. Areas form one list, categories are counted within their area and articles within their category. Inside the query I cast Index to a nullable int, because Max over an empty sequence of plain ints throws, while the nullable form gives null. Null then becomes 0, so the first category of a new area starts at 0, the same number a reorder would give it.

In the two move branches I compute the new position before assigning the foreign key. The query then runs while the entity still belongs to its old parent, and the entity's own Index cannot influence the result. The other order would probably work too, since nothing has been saved at that point, but this way the result does not depend on how the unit of work treats pending changes.

That leaves partial reorders. Suppose areas 1, 2, 3 and 4 hold 0, 1, 2 and 3, and the caller sends [4, 3]. The present loop gives area 4 the value 0 and area 3 the value 1, which ties them with areas 1 and 2. The caller asked to swap the last two and got a shuffled front instead. The summary comment admits that areas not in the list keep their old Index, but nothing prevents the overlap.

One option is to renumber the whole list, listed items first and the rest after them. I decide against it. It writes to rows the caller never named, it drags a pair from the bottom of the list to the top, and for categories and articles it forces me to decide which parent the list belongs to. The better reading of a partial list is that these items change places among themselves.

So I collect the positions the listed items hold now, sort them and hand them out in list order. With [4, 3] the held positions are 2 and 3, so area 4 gets 2 and area 3 gets 3. The full order becomes 1, 2, 4, 3, and areas 1 and 2 are untouched. A complete list holding 0 to n-1 gets exactly the numbers it gets today.

Existing data needs care, because rows created before this change can share a position. If three areas all sit at 0, sorting gives 0, 0, 0, and handing those out would lose the requested order. I therefore raise any position that is not above the one before it: 0, 0, 0 becomes 0, 1, 2, and 0, 0, 5 becomes 0, 1, 5. One reorder of a full list is thus enough to clean up old ties. A partial reorder over tied rows can still push a listed item onto the place of an unlisted one, and I accept that, since old ties contain no order worth protecting.

There is a visible consequence: positions after a reorder no longer always start at 0. If an earlier delete left 0, 2 and 3, a full reorder keeps using 0, 2 and 3. For sorting this makes no difference. A caller that treats Index as a gapless rank would notice, so that still has to be checked, though I think it unlikely. The summary comments promise numbering from 0, so they have to be rewritten along with the code.

I want the rest of the reorder behaviour kept. An id listed twice still ends with its later position: for [7, 3, 7] with 7 at 0 and 3 at 1, the held positions 0, 0, 1 become 0, 1, 2, so area 3 gets 1 and area 7 ends at 2. An unknown id still fails with a null reference before the save, only now before any entity is touched. Each method still calls Update per entity and SaveChanges once. The lookup of the next position and the spreading of ties go into small private methods, so the three levels cannot drift apart.

Two things lie outside what I can settle here. Two people creating items in the same list at the same moment can read the same maximum and tie; the next reorder resolves that, and a lock would be out of proportion. The search index may also store an article's category. EditArticle already refreshes the index after its save, so a moved article is probably picked up there, but that the entry takes the new category still has to be checked. Callers of EditArticle should likewise be passing a real category id, since the value now counts.

Tests should pin down the numbers. Creating in an empty list gives 0, and after 0, 1, 2 it gives 3. A category or article edited with its current parent keeps its Index, and with another parent it takes that parent's highest plus one and the new foreign key. Reordering [4, 3] out of four leaves 1 and 2 alone, three items at 0 come out as 0, 1, 2, and a duplicate id ends at its later place. A case where the target category is empty is worth adding, because that is where the nullable maximum matters.

@@ -4,8 +4,9 @@
  * description. Create methods insert an entity with one resource in the given culture. Edit
  * methods update the resource for that culture, or add one if the entity lacks it, and leave other
  * languages alone. Every write ends with its own SaveChanges call on the shared unit of work.
- * Article writes are then copied into a Lucene index, and the ChangePosition methods renumber
- * display order in a single save.
+ * Article writes are then copied into a Lucene index. Display order is kept in Index: a new or
+ * moved entity goes after the last one of its list, and the ChangePosition methods rearrange the
+ * given entities among the positions they already hold, in a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
             _supportCentreAreaRepository.Insert(new SupportCentreArea
             {
                 Image = imageByteArray,
+                // A new area is shown after the existing ones.
+                Index = NextAreaPosition(),
                 SupportCentreAreaResources = new List<SupportCentreAreaResource>
                 {
                     new SupportCentreAreaResource
@@ -150,6 +153,8 @@
             _supportCentreCategoryRepository.Insert(new SupportCentreCategory
             {
                 SupportCentreAreaId = selectedArea,
+                // A new category is shown last within its area.
+                Index = NextCategoryPosition(selectedArea),
                 SupportCentreCategoryResources = new List<SupportCentreCategoryResource>
                 {
                     new SupportCentreCategoryResource
@@ -168,8 +173,15 @@
             var supportCentreCategory = GetCategory(id);
             if (supportCentreCategory != null)
             {
-                // The category dialog offers its area too; the one chosen there is kept.
-                supportCentreCategory.SupportCentreAreaId = selectedArea;
+                // The category dialog offers its area too; the one chosen there is kept. A category
+                // that changes area goes to the end of the new one, because its old position only
+                // had a meaning among its former neighbours.
+                if (supportCentreCategory.SupportCentreAreaId != selectedArea)
+                {
+                    supportCentreCategory.Index = NextCategoryPosition(selectedArea);
+                    supportCentreCategory.SupportCentreAreaId = selectedArea;
+                }
+
                 // This uses the same per-culture add-or-update rule as EditArea.
                 var resource = supportCentreCategory.SupportCentreCategoryResources.FirstOrDefault(fr => fr.Language == cultureCode);
                 if (resource == null)
@@ -216,6 +228,8 @@
                 FullName = fullName,
                 UserProviderKey = userProviderKey,
                 SupportCentreCategoryId = selectedCategory,
+                // A new article is shown last within its category.
+                Index = NextArticlePosition(selectedCategory),
                 SupportCentreArticleResources = new List<SupportCentreArticleResource>
                 {
                     new SupportCentreArticleResource
@@ -267,6 +281,14 @@
                 supportCentreArticle.UserProviderKey = userProviderKey;
                 supportCentreArticle.IsConcept = isConcept;
 
+                // An article that changes category goes to the end of the new one; otherwise it
+                // holds its place.
+                if (supportCentreArticle.SupportCentreCategoryId != selectedCategory)
+                {
+                    supportCentreArticle.Index = NextArticlePosition(selectedCategory);
+                    supportCentreArticle.SupportCentreCategoryId = selectedCategory;
+                }
+
                 _unitOfWork.SaveChanges();
 
                 // As in NewArticle, the index is refreshed only after a successful save, and only
@@ -291,53 +313,60 @@
         }
 
         /// <summary>
-        /// Positions follow list order: for ids [7, 3, 9], area 7 gets Index 0, area 3 gets 1 and
-        /// area 9 gets 2. Areas not in the list keep their old Index, and an id listed twice ends
-        /// with its later position.
+        /// The listed areas share out the positions they already hold, in list order: if areas 4
+        /// and 3 hold 3 and 2, the ids [4, 3] give area 4 Index 2 and area 3 Index 3. Areas not in
+        /// the list keep their old Index, and an id listed twice ends with its later position.
         /// </summary>
         public void AreasChangePosition(List<int> ids)
         {
-            var ix = 0;
-            foreach (var id in ids)
-            {
-                var supportCentreArea = GetArea(id);
-                supportCentreArea.Index = ix;
+            var supportCentreAreas = ids.Select(id => GetArea(id)).ToList();
+            var positions = PositionsInOrder(supportCentreAreas.Select(a => (int?)a.Index));
+
+            for (var ix = 0; ix < supportCentreAreas.Count; ix++)
+            {
+                var supportCentreArea = supportCentreAreas[ix];
+                supportCentreArea.Index = positions[ix];
                 _supportCentreAreaRepository.Update(supportCentreArea);
-                ix++;
-            }
+            }
+
             // One save commits the whole reordering together.
             _unitOfWork.SaveChanges();
         }
 
         /// <summary>
-        /// Categories are renumbered the same way as AreasChangePosition, from 0 in list order.
+        /// Categories are rearranged the same way as in AreasChangePosition, among the positions
+        /// the listed ones already hold.
         /// </summary>
         public void CategoriesChangePosition(List<int> ids)
         {
-            var ix = 0;
-            foreach (var id in ids)
-            {
-                var supportCentreCategory = GetCategory(id);
-                supportCentreCategory.Index = ix;
+            var supportCentreCategories = ids.Select(id => GetCategory(id)).ToList();
+            var positions = PositionsInOrder(supportCentreCategories.Select(c => (int?)c.Index));
+
+            for (var ix = 0; ix < supportCentreCategories.Count; ix++)
+            {
+                var supportCentreCategory = supportCentreCategories[ix];
+                supportCentreCategory.Index = positions[ix];
                 _supportCentreCategoryRepository.Update(supportCentreCategory);
-                ix++;
-            }
-            _unitOfWork.SaveChanges();
-        }
-
-        /// <summary>
-        /// Articles are renumbered the same way, and the Lucene index is not touched.
+            }
+
+            _unitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Articles are rearranged the same way, and the Lucene index is not touched.
         /// </summary>
         public void ArticlesChangePosition(List<int> ids)
         {
-            var ix = 0;
-            foreach (var id in ids)
-            {
-                var supportCentreArticle = GetArticle(id);
-                supportCentreArticle.Index = ix;
+            var supportCentreArticles = ids.Select(id => GetArticle(id)).ToList();
+            var positions = PositionsInOrder(supportCentreArticles.Select(a => (int?)a.Index));
+
+            for (var ix = 0; ix < supportCentreArticles.Count; ix++)
+            {
+                var supportCentreArticle = supportCentreArticles[ix];
+                supportCentreArticle.Index = positions[ix];
                 _supportCentreArticleRepository.Update(supportCentreArticle);
-                ix++;
-            }
+            }
+
             _unitOfWork.SaveChanges();
         }
 
@@ -350,5 +379,62 @@
             _supportCentreArticleRepository.Update(article);
             _unitOfWork.SaveChanges();
         }
+
+        /// <summary>
+        /// The position after the last area.
+        /// </summary>
+        private int NextAreaPosition()
+        {
+            return PositionAfter(_supportCentreAreaRepository.Query().Max(a => (int?)a.Index));
+        }
+
+        /// <summary>
+        /// The position after the last category of the given area. Categories of other areas do
+        /// not count.
+        /// </summary>
+        private int NextCategoryPosition(int areaId)
+        {
+            return PositionAfter(_supportCentreCategoryRepository.Query()
+                .Where(c => c.SupportCentreAreaId == areaId)
+                .Max(c => (int?)c.Index));
+        }
+
+        /// <summary>
+        /// The position after the last article of the given category, concepts included.
+        /// </summary>
+        private int NextArticlePosition(int categoryId)
+        {
+            return PositionAfter(_supportCentreArticleRepository.Query()
+                .Where(a => a.SupportCentreCategoryId == categoryId)
+                .Max(a => (int?)a.Index));
+        }
+
+        /// <summary>
+        /// An empty list has no last position, and its first entity gets 0.
+        /// </summary>
+        private static int PositionAfter(int? lastPosition)
+        {
+            return lastPosition.HasValue ? lastPosition.Value + 1 : 0;
+        }
+
+        /// <summary>
+        /// Sorts the given positions and makes each one higher than the one before it, so that
+        /// entities sharing a position can still be told apart: 0, 0, 5 becomes 0, 1, 5. A missing
+        /// position counts as 0.
+        /// </summary>
+        private static List<int> PositionsInOrder(IEnumerable<int?> currentPositions)
+        {
+            var positions = new List<int>();
+            foreach (var current in currentPositions.Select(p => p ?? 0).OrderBy(p => p))
+            {
+                var position = current;
+                if (positions.Count > 0)
+                {
+                    position = Math.Max(position, positions[positions.Count - 1] + 1);
+                }
+                positions.Add(position);
+            }
+            return positions;
+        }
     }
 }
